A pick bonus whose config is slightly off can hang the game or crash it with a meaningless index error. If there are fewer ordinary results than MinimumPicks asks for, building the winnings never returns. If there are fewer EndBonus results than the bonus needs, it fails only after everything else has been drawn.

Building the winnings should always finish. When the ordinary results run out, the last EndBonus should be offered even though the minimum is not met. Too few EndBonus results should fail at once, with an error stating how many are needed and how many exist. Valid configs must keep their odds.

The draw loop runs while numberOfEndBonuses is below NumberFailPicksEndBonus, and it has no other way out. Whether it finishes therefore depends entirely on what the config contains. The comment above the loop admits as much: it says the config needs enough EndBonus entries plus MinimumPicks other entries. Nothing in these lines enforces that, so a small mistake in the config becomes a runtime failure inside the bonus, far from the data that caused it.

The worse of the two failures is the hang. When the chosen result is an EndBonus, would be the last one needed, and numberOfOtherPicks is still below MinimumPicks, the code does a continue without removing anything. That works as a redraw as long as some other result can still come up. Once only EndBonus entries remain, every pass picks one, rejects it and starts over with exactly the same list.

A concrete case shows it. Take NumberFailPicksEndBonus 1, MinimumPicks 4, three ordinary entries and one EndBonus. The three ordinary entries are drawn, numberOfOtherPicks is 3, and the only entry left is the EndBonus. It is selected, 0 + 1 equals 1 and 3 is below 4, so it is rejected, forever. What I want here is four offered results, with the EndBonus last and nothing left over.

The second failure is the opposite shortage. With NumberFailPicksEndBonus 3, two EndBonus entries and five ordinary ones, all seven get drawn and removed, numberOfEndBonuses stops at 2, and the loop goes round again with an empty possibleResults. selectedIndex is still 0, so possibleResults[selectedIndex] throws an ArgumentOutOfRangeException. That exception says nothing about end bonuses or configuration, and whoever reads it has to work backwards from an index.

I treat the two shortages differently on purpose. If the ordinary entries run out, the player has already been given every one of them, and offering the final EndBonus is the natural end of the round; the minimum simply cannot be honoured any further. If EndBonus entries are missing, there is no natural end at all. Returning a queue without the last EndBonus would only push the problem into the code that plays the bonus, which probably counts failures to know when to stop. So that case should be an error, raised before the first draw.

For the error I count the EndBonus entries in the copied list and compare them with NumberFailPicksEndBonus. An InvalidOperationException carrying both numbers fits, because the bet passed in is fine and it is the machine's own config that cannot work. In the example above the message says 3 are needed and only 2 exist. A value of 0 or less can never exceed the count, so such a config still draws nothing and still sends every result to NonWinnings.

I could put the check in the constructor instead, but that would make merely creating a machine fail, and PickRandomBonusView creates one directly from its Config. Keeping the check in BuildWinnings leaves construction alone and only changes a call that is bound to fail today.

For the hang, the smallest fix would be another condition on the rejection, so that the last EndBonus is let through when no other entries are left. I prefer to drop the rejection altogether and decide before drawing what may be drawn. Each pass works from a drawable list, which is normally possibleResults itself. When the last EndBonus has to wait, it becomes a list of just the ordinary entries, provided there are any. If there are none, it stays the full list and the EndBonus goes through.

This also removes wasted work that valid configs pay for today. With an EndBonus of weight 97 and three ordinary entries of weight 1, about 97 of every 100 passes are thrown away while the EndBonus is held back. With the filtered list the total is 3, and the first pass settles it. The odds do not move: redrawing until an ordinary entry appears gives each of the three a one in three chance, and so does drawing among the three directly. Before the last EndBonus is at stake, or after the minimum is met, the list is the full one and the selection is the same as now.

Weights of zero deserve a thought. If the only ordinary entries left have weight 0 while the EndBonus has a positive weight, the present loop keeps landing on the EndBonus and rejecting it, so it hangs in practice even though other entries exist. With the filtered list the total is 0, no check of Rand1 against a weight succeeds, and selectedIndex keeps its initial 0. That index now points into drawable, so it names the first ordinary entry and not an EndBonus that should be waiting. The minimum is then filled from those entries in list order, which I find acceptable.

With the rejection gone, every pass draws exactly one result and removes it from possibleResults. Removal has to go on acting on that list and not on drawable, because drawable may be a temporary copy and the leftovers are read from possibleResults afterwards. Together with the up-front count this guarantees an end: the list shrinks on each pass, and it cannot run empty before the required EndBonus entries have been found. Both counters can then be updated in one place after the removal, where today one goes up before the result is queued and the other after it.

The comparison with the name EndBonus is now needed when counting, when filtering and when updating the counters, so I want it in one small private helper and not spelled out three times. The comments have to follow as well. The file header should mention the early release and the error, the remark above the loop that the config needs MinimumPicks other entries stops being true, and BuildWinnings deserves a summary that states the new exception. The signature stays as it is, so callers that pass a bet and an out queue need nothing new.

Tests should pin the two broken configs first: the case with three ordinary entries and MinimumPicks 4 returns four results with EndBonus last and an empty second queue, and the case with two EndBonus entries out of three needed throws InvalidOperationException. A config with zero-weight ordinary entries should return too. For a valid config I would repeat the draw many times and check that the last result is always an EndBonus, that at least MinimumPicks ordinary results come before it, and that the two queues together hold as many results as the config. A fail count of 0 should still give an empty first queue.

@@ -1,7 +1,9 @@
 /*
  * Builds the hidden contents of a pick bonus from a PickRandomConfig. BuildWinnings draws results
  * by weight, without replacement, until the configured number of EndBonus results has been drawn.
- * It holds back the last EndBonus until enough other picks exist. Drawn results form the
+ * It holds back the last EndBonus until enough other picks exist, or until no other picks are
+ * left to draw. A config with fewer EndBonus entries than the draw needs is refused with an
+ * InvalidOperationException before anything is drawn. Drawn results form the
  * offered-winnings queue in draw order, and every result never drawn goes to a second queue.
  * Counts are multiplied by the bet only for results flagged ScaleResult.
  */
@@ -35,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// Draws the offered results for one round and returns them in draw order. The last one is
+        /// always the EndBonus that finishes the round, unless the config asks for no EndBonus at
+        /// all. MinimumPicks is met as far as the config has other entries to offer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The config has fewer EndBonus entries than NumberFailPicksEndBonus.
+        /// </exception>
         public Queue<Resource> BuildWinnings(double betAmount, out Queue<Resource> NonWinnings)
         {
             Queue<Resource> OfferedWinnings = new Queue<Resource>();
@@ -49,17 +59,42 @@
                 possibleResults.Add(result);
             }
 
+            // Without enough EndBonus entries the round could never be finished, so this is
+            // checked before anything is drawn.
+            int availableEndBonuses = possibleResults.FindAll(IsEndBonus).Count;
+            if (availableEndBonuses < this.config.NumberFailPicksEndBonus)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The pick bonus needs {0} EndBonus results to finish, but its config has only {1}.",
+                    this.config.NumberFailPicksEndBonus,
+                    availableEndBonuses));
+            }
+
             int numberOfEndBonuses = 0;
             int numberOfOtherPicks = 0;
             // The loop ends only once NumberFailPicksEndBonus EndBonus results have been drawn.
-            // The config therefore needs at least that many EndBonus entries, plus MinimumPicks
-            // other entries so the last one can be accepted. A value of 0 or less draws nothing
-            // and sends every result to NonWinnings.
+            // The check above makes sure they exist, and every pass draws and removes one result,
+            // so the loop always finishes. A value of 0 or less draws nothing and sends every
+            // result to NonWinnings.
             while (numberOfEndBonuses < this.Config.NumberFailPicksEndBonus)
             {
+                // The final EndBonus has to wait until MinimumPicks other results have been drawn.
+                // Earlier EndBonus draws are allowed whatever MinimumPicks is. For example, with 3
+                // fail picks and MinimumPicks 4, the third EndBonus can be drawn only after four
+                // other results, or once no other results are left.
+                List<PickRandomResult> drawable = possibleResults;
+                if (numberOfEndBonuses + 1 == this.config.NumberFailPicksEndBonus && numberOfOtherPicks < this.config.MinimumPicks)
+                {
+                    List<PickRandomResult> otherResults = possibleResults.FindAll(entry => !IsEndBonus(entry));
+                    if (otherResults.Count > 0)
+                    {
+                        drawable = otherResults;
+                    }
+                }
+
                 // Total weight is summed again on every pass because drawn results leave the list.
                 float TotalWeight = 0;
-                foreach (var result in possibleResults)
+                foreach (var result in drawable)
                 {
                     TotalWeight += result.Weight;
                 }
@@ -71,36 +106,18 @@
                 int selectedIndex = 0;
                 // Walks the cumulative weights. With weights 1, 3 and 2 (total 6) and Rand1 = 2.5,
                 // the first check fails, then 2.5 - 1 = 1.5 is below 3, so index 1 is chosen.
-                for (int i = 0; i < possibleResults.Count; i++)
+                for (int i = 0; i < drawable.Count; i++)
                 {
                     //find first instance where the random number is lower than the current weight
-                    if (Rand1 < (possibleResults[i].Weight))
+                    if (Rand1 < (drawable[i].Weight))
                     {
                         selectedIndex = i;
                         break;
                     }
-                    Rand1 -= (possibleResults[i].Weight);
+                    Rand1 -= (drawable[i].Weight);
                 }
 
-                var randResult = possibleResults[selectedIndex];
-
-                // Ensure that we have enough other picks before we add an end bonus
-                if (randResult.UnscaledWin.Name == "EndBonus")
-                {
-                    // Rejecting the final EndBonus redraws without removing it, so the pass
-                    // repeats until another result comes up. Earlier EndBonus draws are accepted
-                    // whatever MinimumPicks is. For example, with 3 fail picks and MinimumPicks 4,
-                    // the third EndBonus is accepted only after four other results have been
-                    // drawn.
-                    if (numberOfEndBonuses + 1 == this.config.NumberFailPicksEndBonus && numberOfOtherPicks < this.Config.MinimumPicks)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    numberOfOtherPicks++;
-                }
+                var randResult = drawable[selectedIndex];
 
                 // ScaleResult decides the bet scaling: a count of 20 with bet 50 becomes 1000 when
                 // the flag is set, and stays 20 otherwise.
@@ -112,9 +129,13 @@
                 // Removing the drawn entry keeps it from being drawn again and keeps it out of
                 // NonWinnings.
                 possibleResults.Remove(randResult);
-                if (randResult.UnscaledWin.Name == "EndBonus")
+                if (IsEndBonus(randResult))
                 {
                     numberOfEndBonuses++;
+                }
+                else
+                {
+                    numberOfOtherPicks++;
                 }
             }
 
@@ -131,5 +152,13 @@
 
             return OfferedWinnings;
         }
+
+        /// <summary>
+        /// True for the results that count as a failed pick and bring the round closer to its end.
+        /// </summary>
+        private static bool IsEndBonus(PickRandomResult result)
+        {
+            return result.UnscaledWin.Name == "EndBonus";
+        }
     }
 }
